If the cycle turns to night within 10 seconds of turning to day, the sun starts setting and then snaps back to rising once the old 10-second wait ends. The moon does the same in the other direction. An outdated call then undoes a newer one, and the two bodies no longer move in opposite directions. The most recent day or night call should always decide the direction.

The delayed switch lives in the two coroutines. On the sun, doDay waits 10 seconds and then sets doingDay, clears doingNight and resets goTime to 0. doNight switches the sun to night at once with goTime at 1. The moon, where invert is true, has the same shape with the roles swapped. Nothing links a waiting coroutine to the calls made after it started. Whatever it does after WaitForSeconds happens unconditionally, even if the cycle has already moved on.

Take a concrete case on the sun. doDay starts at t=0, and doNight follows at t=5. Today the sun begins setting at t=5 with goTime 1. At t=10 the first coroutine resumes, sets doingDay true and goTime 0, and the sun rises again while the cycle is meant to be at night. The moon sees the mirror of this. If doNight is called at t=0 and doDay at t=5, the moon starts sinking at t=5 and then rises again at t=10. After that the sun and moon no longer move in opposite directions, and Update saves the wrong doingDay and doingNight flags to PlayerPrefs about a second later.

I want each call to take a ticket and the delayed half to check it. A private int counter goes up at the very top of both doDay and doNight, before the invert branches, so the immediate branch also replaces any wait still pending. After the WaitForSeconds the coroutine compares its own ticket with the counter and uses yield break if a newer call has been made. Under the new lines, in the sun example the t=0 call holds ticket 1 and the t=5 call makes the counter 2. At t=10 the first coroutine sees 1 != 2 and exits, so the sun keeps setting. One alternative is to keep the Coroutine handle and call StopCoroutine. That only works if callers start the coroutine on this same MonoBehaviour and hand the handle back, and the methods are public and started from elsewhere. A counter works no matter who starts the coroutine. Checking doingNight after the wait would not work either, because that flag can also be true from a saved state or from an older cycle.

Edge case: two doDay calls on the sun within 10 seconds. Today goTime is reset to 0 twice, once at each wait's end. With the check, only the later call applies, 10 seconds after it was made. That matches "latest call wins". The counter is not saved, and it does not need to be, since coroutines do not survive a reload. The PlayerPrefs keys and formats stay as they are. The summary comment gets a sentence describing this rule.

A test should start doDay then doNight on a sun within the wait and, after more than 10 seconds, expect the height to be falling and not rising. It should run the mirror case on an inverted body too. It should also check that a lone doDay still switches the sun to rising after the wait.

@@ -19,6 +19,9 @@
 	
 	private float goTime = 0.0f;
 	private float posCounter = 0.0f;
+	// Counts calls to doDay and doNight, so a delayed switch can tell that a newer call has
+	// replaced it while it was waiting.
+	private int cycleRequest = 0;
 
 	private int saveNum;
 
@@ -100,11 +103,15 @@
 
 	/// <summary>
 	/// Must be started as a coroutine. The sun waits 10 s before rising from goTime 0, while the
-	/// moon starts sinking at once from goTime 1. doNight mirrors this.
+	/// moon starts sinking at once from goTime 1. doNight mirrors this. A delayed switch is
+	/// dropped if doDay or doNight is called again before its wait ends, so the latest call wins.
 	/// </summary>
 	public IEnumerator doDay () {
+		int request = ++cycleRequest;
 		if(invert == false) {
 			yield return new WaitForSeconds(10);
+			// A newer doDay or doNight call has taken over while this one waited.
+			if(request != cycleRequest) yield break;
 			doingDay = true;
 			doingNight = false;
 			goTime = 0;
@@ -116,6 +123,7 @@
 		}
 	}
 	public IEnumerator doNight () {
+		int request = ++cycleRequest;
 		if(invert == false) {
 			doingNight = true;
 			doingDay = false;
@@ -123,6 +131,8 @@
 		}
 		if(invert == true) {
 			yield return new WaitForSeconds(10);
+			// A newer doDay or doNight call has taken over while this one waited.
+			if(request != cycleRequest) yield break;
 			doingDay = true;
 			doingNight = false;
 			goTime = 0;
